Changes to PreWCFConfig.xml have no effect on a running site. The pairs are read on first use, and the same values are then served until the shared instance is released or the application restarts. An operator who adjusts a send or receive timeout therefore has to recycle the site.

We want a saved change to the file to be picked up the next time the shared instance is requested. If the file is missing or unreadable at that moment, the site should carry on with the values it already has. A failing first load must still be reported as it is today.

GetInstance only asks whether the shared field is null. Once an instance exists, nothing compares it with the file it came from, and the header comment says as much: the pairs are loaded once, and only Release makes the next GetInstance read the file again. PreService fetches the instance and parses ReceiveTimeout and SendTimeout out of it, so those are the settings an operator would most likely want to adjust without a restart.

The instance needs to remember which file it read and how old that file was. I store the path and the UTC last write time in Init, and GetInstance compares that time with the one on disk. The time has to be taken before doc.Load, not after. If somebody saves the file while it is being parsed, the recorded time is then older than the file and the next call reloads. Taken afterwards, the new time could be paired with the old content and the change would be missed for good.

A file watcher would avoid touching the disk on each call, but it brings a handle to dispose and events arriving on another thread, which is a lot for a small settings file. The cost of my way is one existence check and one timestamp read per GetInstance call. That seems acceptable, since callers probably fetch the instance when they set up a service and not in a tight loop.

I replace the whole instance and do not refill the dictionary of the existing one. A dictionary being refilled while another thread reads it is unsafe, and PreService reads two timeouts in a row from the instance it holds. With replacement both come from the same version of the file. The consequence is that code holding on to an instance keeps the old values until it calls GetInstance again.

A reload can fail where a plain lookup could not: an editor may have the file locked or half written. Today such a moment does no harm to a site that has already loaded its settings, and it should stay harmless. So when the constructor throws its GaiaException and there is an earlier instance, GetInstance returns that one; the recorded time still differs, so the next call tries again. With no earlier instance the exception is rethrown, which is what a failing first load does now. The same fallback covers a call made without a current HttpContext, because Init needs one to map the path. The drawback is that a broken file goes unannounced here while the old values are in use.

A deleted file counts as unchanged, so there is no pointless load attempt on every call while it is gone. I test the times for inequality, not for a later time, because restoring a backup can put an older file in place. GetInstance also has to work on a local copy of the field: Release may set the field to null between the check and the return, and asking a null instance about its file would throw. The constructor comment claiming that the shared field stays null on failure needs correcting too, since during a reload it holds the earlier instance.

Take a file whose ReceiveTimeout is "10", loaded and then saved again with "30". Under the present lines the field is not null, so GetInstance returns the old instance and the lookup still gives "10". Under the new lines the write times differ, a new instance is built, and the lookup gives "30". If the second save leaves the XML truncated, the load throws and the caller still gets "10".

A test should pin down those two cases, plus an untouched file returning the same instance twice, a deleted file keeping the old values, an older write time triggering a reload, and a corrupt file on first use still raising GaiaException. It should set write times explicitly, because two quick saves can share a timestamp on a coarse file system. One thing to keep in mind is that a well-formed file with a non-numeric timeout is accepted, so that mistake now reaches the int.Parse in PreService without a restart.

@@ -1,6 +1,7 @@
 /*
- * Loads name/value pairs once from the site's PreWCFConfig.xml and serves them by key through one
- * shared instance. GetInstance creates that instance under a lock on first use. The constructor
+ * Loads name/value pairs from the site's PreWCFConfig.xml and serves them by key through one
+ * shared instance. GetInstance creates that instance under a lock on first use, and replaces it
+ * when the file on disk has changed since it was read. The constructor
  * reads the file and turns any load or parse error into a GaiaException. Release drops both the
  * dictionary and the shared instance, so the next GetInstance reads the file again.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private static volatile PreWCFConfigController preWCFConfigController = null;
         private Dictionary<string, string> dic = new Dictionary<string, string>();
+        /// <summary>
+        /// Path and last write time (UTC) of the file that dic was read from.
+        /// </summary>
+        private string filePath;
+        private DateTime fileWriteTime;
         #endregion
 
         #region Constractor
@@ -40,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                // When the constructor throws, the shared field stays null, and the next
+                // When the constructor throws, the shared field keeps what it held, and the next
                 // GetInstance call tries to load the file again.
                 GaiaException ge = new GaiaException("PreWCFConfig xml fail to load",
                     ex, GaiaError.XML_FILE_IS_CORRUPTED, GaiaLevel.ERROR);
@@ -61,6 +67,9 @@
             doc.XmlResolver = null;
             //ファイルパス取出し
             string path = Path.Combine(HttpContext.Current.Server.MapPath("/"), "xml\\PreServerXML\\PreWCFConfig.xml");
+            // Taken before the load, so that a write during the load is noticed afterwards.
+            filePath = path;
+            fileWriteTime = File.GetLastWriteTimeUtc(path);
             //XML読込ん
             doc.Load(path);
             XmlElement rootNode = doc.DocumentElement;
@@ -95,19 +104,44 @@
         public static PreWCFConfigController GetInstance()
         {
             //システム全体で唯一のインスタンスをチケットが既に新建されているかどうか判断
-            if (preWCFConfigController == null)
+            // The local copy stays usable when Release clears the shared field meanwhile.
+            PreWCFConfigController current = preWCFConfigController;
+            if (current == null || current.IsFileChanged())
             {
                 //スレッドセーフのために、ロック
                 lock (typeof(PreWCFConfigController))
                 {
                     //複数スレッドが重なってロックするチャンスがあるので、二回確認
-                    if (preWCFConfigController == null)
+                    current = preWCFConfigController;
+                    if (current == null || current.IsFileChanged())
                     {
-                        preWCFConfigController = new PreWCFConfigController();
+                        try
+                        {
+                            current = new PreWCFConfigController();
+                            preWCFConfigController = current;
+                        }
+                        catch (GaiaException)
+                        {
+                            // A failed reload keeps the earlier values; a failed first load is
+                            // reported to the caller.
+                            if (current == null)
+                            {
+                                throw;
+                            }
+                        }
                     }
                 }
             }
-            return preWCFConfigController;
+            return current;
+        }
+
+        /// <summary>
+        /// True when the file exists and its write time differs from the one that was loaded.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFileChanged()
+        {
+            return File.Exists(filePath) && File.GetLastWriteTimeUtc(filePath) != fileWriteTime;
         }
 
         /// <summary>
